The chapter thumbnails and the clue pictures in the stage catalog are empty 512 by 512 textures that nobody paints, so no picture shows which chapter or stage it belongs to. Anyone looking at chapter selection or at a clue has only the text to go by, and a picture assigned to the wrong entry goes unnoticed. Give every chapter thumbnail and every clue a simple generated picture that shows its chapter by colour and its chapter or stage number by something countable, with thumbnails and clues distinguishable at a glance. Sprite names, dimensions and pivots must stay as they are.

The catalog gets all its pictures from one helper, Blank, which wraps a new Texture2D in a Sprite and gives both a name. It never writes a pixel, so the contents are whatever the engine hands out for an untouched texture. The chapter thumbnail asks for Blank(setup.key, 512, 512) and the clue image asks for the same size with a longer name. The name is therefore the only thing that separates one picture from another, and a player or tester never sees it.

That matters because these sprites are there to be looked at. With eight stages per chapter and two chapters there are sixteen clue images and two thumbnails, all with the same lack of content. If a screen binds the wrong clue, or binds none and keeps an old one, the result looks just like the correct one. I want the picture itself to carry the two facts known at the point of creation: which chapter it is, and which number.

The chapter is best expressed as a colour, and the colour belongs in the chapters table, next to the key, the price and the hardcore flag. Deriving a colour from a hash of the key would avoid the extra column, but it gives no control over contrast, and two chapters could land on similar hues. A fourth tuple element named tint, put last, leaves the three existing names and positions alone, so code that reads setup.key or setup.price keeps its meaning. Whoever adds a chapter has to pick a colour, because the tuple will not compile without one.

For the number I prefer marks to digits. Drawing text into a texture needs a font and a render pass, or a hand-made glyph table, which is far too much for placeholder art. Filled squares need only a rectangle fill on a Color32 array, and numbers from one to eight are easy to count when the squares sit in rows of four. A clue's name would hold the number as well, but parsing it back out would be fragile, so the count is passed in directly: c + 1 for the chapter and s + 1 for the stage.

Thumbnails and clues also have to look different, since chapter one and its first clue share both tint and count. I swap the two colours: a thumbnail has the tint as ground with paper-coloured marks, and a clue has paper as ground with tinted marks. A frame in the mark colour follows from the same two parameters, so there is no need for a separate mode flag. Both call sites stay one line each.

The layout needs some care. Each mark is 64 pixels wide inside a 96 pixel cell, and a row is centred by the number of marks it really holds, so a short last row sits in the middle. Texture rows run from bottom to top, so the first row of marks must take the higher y, otherwise a count of six would show two squares above four. Four cells are 384 pixels wide, which fits inside the 480 pixels left by a 16 pixel frame on each side. Five rows would fill that height exactly, so twenty marks is the limit, well above the eight stages and the present two chapters.

Take the first chapter, home. Today its thumbnail is Blank("home", 512, 512), a texture with no content of its own. Under the new lines the count is 1, so there is one row with one mark, x is (512 - 96) / 2 + 16 = 224, and y is (512 + 96) / 2 - 96 + 16 = 224. The square covers 224 up to 288 on both axes, which is the exact centre, in paper colour on the home tint.

Now take the sixth clue of industry, named "clue industry 6" both before and after. Today it is as empty as the thumbnail. With a count of 6 there are two rows: four marks at x 80, 176, 272 and 368 with y 272, and two marks at x 176 and 272 with y 176. They are drawn in the industry tint on paper, so neither the chapter nor the number is in doubt.

The pixels go in through SetPixels32 followed by Apply, which uploads them and also refreshes the mip levels that this Texture2D constructor creates by default. Each picture needs a temporary array of 512 × 512 Color32 values, about one megabyte, and there are eighteen pictures. That is some extra work when the catalog is built, and I accept it because the textures already have this size. I leave the textures readable, as they are now, in case something reads them. The names, the rectangle and the centred pivot are the same values as before, so layouts that depend on them should probably not move.

A test should pin down what a viewer relies on. For the home thumbnail, the pixel at 256, 256 has the paper colour and the pixel at 100, 100 has the tint. For the sixth clue of a chapter, the pixel at 100, 300 is tinted while the one at 100, 200 is paper, which fixes the top-down order. A check that the sprite's name and its 512 by 512 rectangle are unchanged covers the compatible side. The class summary should also say what the pictures show, since the colours and marks are a convention that a reader would otherwise have to work out from arithmetic.

@@ -14,13 +14,29 @@
 /// hardcore levels follow the story levels; "load screen", "Tutorial" and "Ending", found by name,
 /// close the list. A chapter has the eight stages that ChapterDisplay and MainMenu count, and either
 /// eight hardcore stages or none (SceneBuildIndexUtilService reads them at the story stage's position).
+/// The pictures are generated placeholders: the chapter's tint tells the chapter, the number of marks
+/// the chapter (on a thumbnail, tinted ground) or the stage (on a clue, paper ground).
 /// </summary>
 public static class StageAssets
 {
     const int StagesPerChapter = 8;
 
-    // Chapter key (for its localization keys and music), price (0: free) and whether it has hardcore stages.
-    static readonly (string key, int price, bool hardcore)[] chapters = { ("home", 0, true), ("industry", 500, false) };
+    // Layout of the placeholder pictures, in pixels; a mark is centred in its cell.
+    const int PictureSize = 512;
+    const int FrameWidth = 16;
+    const int MarkCell = 96;
+    const int MarkSize = 64;
+    const int MarksPerRow = 4;
+
+    static readonly Color32 paper = new Color32(240, 232, 214, 255);
+
+    // Chapter key (for its localization keys and music), price (0: free), whether it has hardcore stages
+    // and the tint of its placeholder pictures.
+    static readonly (string key, int price, bool hardcore, Color32 tint)[] chapters =
+    {
+        ("home", 0, true, new Color32(196, 120, 72, 255)),
+        ("industry", 500, false, new Color32(72, 104, 136, 255)),
+    };
 
     static string Level(int chapter, int stage) { return $"Chapter {chapter + 1} Level {stage + 1}"; }
 
@@ -56,7 +72,7 @@
             chapter.index = c;
             chapter.isPaidChapter = setup.price > 0;
             chapter.price = setup.price;
-            chapter.thumbnailImage = Blank(setup.key, 512, 512);
+            chapter.thumbnailImage = Placeholder(setup.key, setup.tint, paper, c + 1);
             chapter.music = Resources.Load<ScriptableAudioV2>("Audio/music." + setup.key);
             chapter.stages = Enumerable.Range(0, StagesPerChapter).Select(s =>
             {
@@ -66,7 +82,7 @@
                 stage.clueFile = ScriptableObject.CreateInstance<ClueFile>()
                     .Set("titleKey", $"Clues/{setup.key} {s + 1} title")
                     .Set("bodyKey", $"Clues/{setup.key} {s + 1} body");
-                stage.clueFile.image = Blank("clue " + setup.key + " " + (s + 1), 512, 512);
+                stage.clueFile.image = Placeholder("clue " + setup.key + " " + (s + 1), paper, setup.tint, s + 1);
                 return stage;
             }).ToArray();
             chapter.hardcoreStages = Enumerable.Range(0, setup.hardcore ? StagesPerChapter : 0).Select(s =>
@@ -84,9 +100,38 @@
         return allStages;
     }
 
-    static Sprite Blank(string name, int width, int height)
+    static void Fill(Color32[] pixels, int left, int bottom, int size, Color32 color)
     {
-        var sprite = Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        for (var y = bottom; y < bottom + size; y++)
+        {
+            for (var x = left; x < left + size; x++)
+                pixels[y * PictureSize + x] = color;
+        }
+    }
+
+    // A framed square with count marks, in centred rows. The frame and the marks have the ink colour.
+    static Sprite Placeholder(string name, Color32 ground, Color32 ink, int count)
+    {
+        var pixels = new Color32[PictureSize * PictureSize];
+        Fill(pixels, 0, 0, PictureSize, ink);
+        Fill(pixels, FrameWidth, FrameWidth, PictureSize - 2 * FrameWidth, ground);
+
+        const int margin = (MarkCell - MarkSize) / 2;
+        var rows = (count + MarksPerRow - 1) / MarksPerRow;
+        for (var i = 0; i < count; i++)
+        {
+            var row = i / MarksPerRow;
+            var marksInRow = Mathf.Min(count - row * MarksPerRow, MarksPerRow);
+            var left = (PictureSize - marksInRow * MarkCell) / 2 + i % MarksPerRow * MarkCell;
+            // Texture rows run from bottom to top, the rows of marks from top to bottom.
+            var bottom = (PictureSize + rows * MarkCell) / 2 - (row + 1) * MarkCell;
+            Fill(pixels, left + margin, bottom + margin, MarkSize, ink);
+        }
+
+        var texture = new Texture2D(PictureSize, PictureSize) { name = name };
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        var sprite = Sprite.Create(texture, new Rect(0, 0, PictureSize, PictureSize), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
     }
